When a save or load hits a locked file twice in a row, the one-time retry is used up for good. The next save or load that meets a brief lock fails at once, with no retry. A save is then silently dropped, and a load falls back to default values. Each call should get its own single retry, no matter how earlier calls ended.

Both `SerializeToXml` and `DeserializeFromXml` use an instance flag, `writeRetry` and `readRetry`, to limit a retry after an `IOException` to one attempt. The first `IOException` sets the flag, sleeps 100 ms and calls the same method again. If that nested attempt also throws `IOException`, it sees the flag set. A write then gives up, and a read returns a default instance. The flag is only cleared inside the try block after a successful write or read. So when both attempts fail, it stays true after the outer call returns. The existing comment in the serialize catch block even says it is reset only after a successful write. That is where the problem comes from: one bad moment disables the retry for every later call on the same serializer until some call happens to succeed on its first try.

Take a settings save as an example. Call one meets a locked file, waits, meets it locked again and drops the write, leaving `writeRetry` true. Seconds later, call two meets a lock that would have cleared within 100 ms. Today it goes straight to the `!writeRetry` check, finds it false and drops the data without waiting. On the read side, after one double failure, the next `IOException` goes straight to the else branch and hands back `new T()`. Stored settings or alarms then look like defaults, and a later save may well write those defaults back. With the fix, call two waits 100 ms, tries again and succeeds.

I want the flag to mean "a retry is in progress" and not "a retry once failed." So I clear it as soon as the retry attempt has finished, whatever its outcome, with a try/finally around the sleep and the nested call in both methods. The nested call still sees the flag set while it runs, so it still gives up after its own failure, and recursion stays at depth one. The finally also covers the case where `Thread.Sleep` is interrupted and the exception escapes the catch block, which would otherwise leave the flag stuck too. I considered passing an attempt count as an extra parameter instead. That would change the shape of the public overloads, or need a new private overload, for no real gain, because the flag already expresses the limit. I leave the existing resets after a successful write or read in place. They are harmless and still correct.

For the out parameter in `DeserializeFromXml`, the nested call assigns `destinationClass` inside the try block, so it is definitely assigned after the try/finally, and the else branch is unchanged. Sharing the flag between threads is out of scope and behaves as it did. The serialize catch comment needs rewording so it no longer claims the flag resets only on success.

A test should hold the file with an exclusive lock across two attempts of one call, so that call gives up. It should then lock the file for less than 100 ms during a second call and check that the second call still writes, or still reads the stored values and not a default instance.

@@ -102,13 +102,20 @@
             catch (InvalidOperationException) { }
             catch (IOException)
             {
-                // Retries once after 100 ms; writeRetry is reset only after a successful write, so
-                // a second IOException in a row is dropped.
+                // Retries once after 100 ms; a second IOException in a row is dropped. writeRetry is
+                // cleared once the retry has finished, so the next call gets its own retry.
                 if (!writeRetry)
                 {
                     writeRetry = true;
-                    Thread.Sleep(100);
-                    SerializeToXml(filePath, classReference);
+                    try
+                    {
+                        Thread.Sleep(100);
+                        SerializeToXml(filePath, classReference);
+                    }
+                    finally
+                    {
+                        writeRetry = false;
+                    }
                 }
             }
             catch (Exception)
@@ -162,12 +169,20 @@
             catch (IOException)
             {
                 // One retry after 100 ms for a file briefly locked by a writer; a second failure
-                // gives a default instance.
+                // gives a default instance. readRetry is cleared once the retry has finished, so the
+                // next call gets its own retry.
                 if (!readRetry)
                 {
                     readRetry = true;
-                    Thread.Sleep(100);
-                    DeserializeFromXml(filePath, out destinationClass);
+                    try
+                    {
+                        Thread.Sleep(100);
+                        DeserializeFromXml(filePath, out destinationClass);
+                    }
+                    finally
+                    {
+                        readRetry = false;
+                    }
                 }
                 else
                 {
